The address book tests only look closely at one login. The administrator's table has its column names checked. A refused login is only checked for five columns and no rows, so a table with the wrong names or types would pass. A plain user login is never shown to list the address book at all. The filter round trip is only tried with every field changed, never on a fresh filter. The tests should check the table shape in every login case and confirm a user sees the same address book as the administrator. They should also cover a couple more refused logins and the untouched filter.

Right now the tests reach the address book in three ways. The administrator login in LoginListsTheUsersOfTheAddressBook compares the column names against "Index", "Select", "UserId", "EmailAddress" and "DisplayName". It also checks Index from 1 to 12, every Select false, and Alice's row. The plain user login in UserIdComesFromTheNamedField only asserts that LoginToMailbox is not null and that an unknown field throws. The refused logins in RefusedLoginGivesNullAndAnEmptyTable assert a null login, five columns and zero rows, nothing more.

That leaves the refused case weakly pinned. A table with five wrongly named columns, or with Index typed as string, still passes, because only Columns.Count is compared. A caller that binds the empty table to a grid expects the same layout it gets after a good login. The column names and types are the contract, not the count.

The plain user case has a gap of its own. The address book is global, so logging in as aadams should list the same entries as gwadmin. Nothing checks that today. A login that succeeds but then reads an empty or partial book would go unnoticed.

My plan is one private helper in the test class that asserts the layout. It compares the column name sequence exactly as the existing test does, and it also checks each DataType. Index must be int and Select must be bool, since the existing test casts to both. The other three columns must be string. All three login paths then call the same helper. The administrator test swaps its inline name check for the helper call. That check still runs inside the helper, so nothing gets looser. The refused-login test keeps its count and row assertions and calls the helper on top.

I want exact DataType checks rather than only looking at values. The refused table has no rows, so no value can reveal a wrong type. The column types are the only thing that can. For the filled table the casts already pass, but they would also pass on an object-typed column holding boxed ints. Checking the DataType closes that gap for both.

For the plain user I'm adding a separate Fact instead of stuffing more into UserIdComesFromTheNamedField. That test is about the named field and the failure for a missing one. The new test logs in as gwadmin and as aadams against 127.0.0.1 port 1677, reads both tables with "LoginName", and runs the layout helper on the user's table. It then compares the UserId sequences and the EmailAddress sequences of the two tables. Comparing against the administrator's table, rather than repeating the count of 12 and Alice's values, keeps the test tied to what it claims: a user sees the same book. It does assume both logins return the rows in the same order. That is probably true because both read the same source, and a difference there would be worth knowing about anyway.

The administrator test also gets one sharper line. UserId values must be distinct, so the 12 rows map to 12 different user ids. The existing Single() lookup proves only that aadams appears once. A duplicated entry for someone else would still give 12 rows with Index 1 to 12 and pass. With the new line, a book where two rows share a UserId yields a distinct count of 11 and fails.

For refusals, the theory gets two more InlineData rows. One is an unknown user id, "nobody", with the administrator's password on the right address and port. The other is the right credentials on port "1678", where nothing listens. Today only a wrong password and a wrong address are covered. An unknown account and a wrong port are the other two things a person typing settings can get wrong. Both should give null from LoginToMailbox and an empty table with the standard layout. The wrong port should be refused quickly on the loopback address.

On the filter side, the round trip test sets every field away from its default. As its own comment says, only the fields set there differ from a fresh object. Whether untouched defaults survive XmlSerializer is not tested. That matters for null or empty arrays like ArrExcludeFolders and for DateTime defaults. A new Fact serializes a fresh MailboxFilter, reads it back, and compares every public field with the same reflection loop. If ArrExcludeFolders starts as null, the serializer omits it and the read object keeps null, so null equals null. If it starts empty, it is written and read back as an empty array, and xUnit compares the two as sequences. Either way the test should pass. It only fails if a default does not survive, which is the point.

Take the refused login with "gwadmin", "novell", "127.0.0.1", "1678". Today it is checked as null login, 5 columns, 0 rows. With the change it is also checked for the five names in order and the int, bool and string types. For the aadams login, today only a non-null login and the exception for "No Such Field" are checked. After the change the new test also requires aadams's UserId sequence to equal gwadmin's, with the same email addresses. Nothing outside the test file changes, and no existing assertion is removed or loosened.

@@ -24,6 +24,18 @@
             return objMailbox;
         }
 
+        private static void AssertAddressBookLayout(DataTable p_objTable)
+        {
+            // Every address book table, filled or empty, has the same columns in the same order and of
+            // the same types, so a grid bound to it never has to guess.
+            Assert.Equal(new[] { "Index", "Select", "UserId", "EmailAddress", "DisplayName" }, p_objTable.Columns.Cast<DataColumn>().Select(objColumn => objColumn.ColumnName));
+            Assert.Equal(typeof(int), p_objTable.Columns["Index"].DataType);
+            Assert.Equal(typeof(bool), p_objTable.Columns["Select"].DataType);
+            Assert.Equal(typeof(string), p_objTable.Columns["UserId"].DataType);
+            Assert.Equal(typeof(string), p_objTable.Columns["EmailAddress"].DataType);
+            Assert.Equal(typeof(string), p_objTable.Columns["DisplayName"].DataType);
+        }
+
         [Fact]
         public void LoginListsTheUsersOfTheAddressBook()
         {
@@ -32,11 +44,13 @@
             Assert.NotNull(objMailbox.LoginToMailbox());
             DataTable objTable = objMailbox.GetAddressbookEnteries("LoginName");
 
-            Assert.Equal(new[] { "Index", "Select", "UserId", "EmailAddress", "DisplayName" }, objTable.Columns.Cast<DataColumn>().Select(objColumn => objColumn.ColumnName));
+            AssertAddressBookLayout(objTable);
             // Index runs from 1 to 12, and every row starts unselected.
             Assert.Equal(12, objTable.Rows.Count);
             Assert.Equal(Enumerable.Range(1, 12), objTable.Rows.Cast<DataRow>().Select(objRow => (int)objRow["Index"]));
             Assert.All(objTable.Rows.Cast<DataRow>(), objRow => Assert.False((bool)objRow["Select"]));
+            // No user is listed twice.
+            Assert.Equal(12, objTable.Rows.Cast<DataRow>().Select(objRow => (string)objRow["UserId"]).Distinct().Count());
             DataRow objAlice = objTable.Select("UserId = 'aadams'").Single();
             Assert.Equal("aadams@prinovex.test", objAlice["EmailAddress"]);
             Assert.Equal("Alice Adams", objAlice["DisplayName"]);
@@ -55,9 +69,29 @@
             Assert.ThrowsAny<Exception>(() => objMailbox.GetAddressbookEnteries("No Such Field"));
         }
 
+        [Fact]
+        public void PlainUserLoginListsTheSameAddressBook()
+        {
+            // The address book is shared, so a plain user login lists the same entries, in the same
+            // order, as the administrator login.
+            NovellMailbox objAdmin = NewMailbox("gwadmin", "novell", "127.0.0.1", "1677");
+            Assert.NotNull(objAdmin.LoginToMailbox());
+            DataTable objAdminTable = objAdmin.GetAddressbookEnteries("LoginName");
+
+            NovellMailbox objUser = NewMailbox("aadams", "aadams-pw", "127.0.0.1", "1677");
+            Assert.NotNull(objUser.LoginToMailbox());
+            DataTable objUserTable = objUser.GetAddressbookEnteries("LoginName");
+
+            AssertAddressBookLayout(objUserTable);
+            Assert.Equal(objAdminTable.Rows.Cast<DataRow>().Select(objRow => (string)objRow["UserId"]), objUserTable.Rows.Cast<DataRow>().Select(objRow => (string)objRow["UserId"]));
+            Assert.Equal(objAdminTable.Rows.Cast<DataRow>().Select(objRow => (string)objRow["EmailAddress"]), objUserTable.Rows.Cast<DataRow>().Select(objRow => (string)objRow["EmailAddress"]));
+        }
+
         [Theory]
         [InlineData("gwadmin", "wrong", "127.0.0.1", "1677")]
         [InlineData("gwadmin", "novell", "127.0.0.2", "1677")]
+        [InlineData("nobody", "novell", "127.0.0.1", "1677")]
+        [InlineData("gwadmin", "novell", "127.0.0.1", "1678")]
         public void RefusedLoginGivesNullAndAnEmptyTable(string p_strUserId, string p_strPassword, string p_strIPAddress, string p_strPort)
         {
             NovellMailbox objMailbox = NewMailbox(p_strUserId, p_strPassword, p_strIPAddress, p_strPort);
@@ -66,6 +100,7 @@
             DataTable objTable = objMailbox.GetAddressbookEnteries("LoginName");
             Assert.Equal(5, objTable.Columns.Count);
             Assert.Equal(0, objTable.Rows.Count);
+            AssertAddressBookLayout(objTable);
         }
 
         [Fact]
@@ -102,5 +137,23 @@
                 Assert.Equal(objField.GetValue(objFilter), objField.GetValue(objRead));
             }
         }
+
+        [Fact]
+        public void DefaultMailboxFilterKeepsEveryFieldThroughXmlSerializer()
+        {
+            // A fresh filter, with no field touched, reads back equal to itself, so defaults such as
+            // an unset folder list or unset dates survive being saved.
+            MailboxFilter objFilter = new MailboxFilter();
+
+            XmlSerializer objSerializer = new XmlSerializer(typeof(MailboxFilter));
+            StringWriter objWriter = new StringWriter();
+            objSerializer.Serialize(objWriter, objFilter);
+            MailboxFilter objRead = (MailboxFilter)objSerializer.Deserialize(new StringReader(objWriter.ToString()));
+
+            foreach (System.Reflection.FieldInfo objField in typeof(MailboxFilter).GetFields())
+            {
+                Assert.Equal(objField.GetValue(objFilter), objField.GetValue(objRead));
+            }
+        }
     }
 }
